When SEFAZ answers a CTe download with several documents, the first one that fails to save ends the processing. The later documents are never stored, messages already gathered are lost, and a CTe that was saved gets no success event. A document that throws aborts the whole call, and one of an unhandled type disappears silently.

Every document in the reply should be attempted and all messages kept, with exceptions reported as errors. A closing warning should say which documents failed or were ignored. The "não liberado" warning should not appear when a document failed.

The loop over the docZip nodes treats the reply as all or nothing. After each funcSaveXmlObjAsync call, it checks HasError on that save's result and, if it is set, returns varclsReturnXmlObj directly. That one return does three kinds of damage. It abandons the documents still waiting, it throws away everything already merged into varclsReturnFunc, and it jumps past the code after the loop that writes the success event.

The third effect is the worst, because it leaves stored data inconsistent. Suppose the reply holds three documents: a CTe handled by clsXMLCTeDoc, an event whose save reports an error, and a second event. Today the CTe is saved and varXmlDocFound becomes true, then the second document's error leaves the method. The CTe is in storage, yet funcSaveDumnyEventAsync never runs with "135" and "Download realizado com sucesso". The third document is never tried, and the result says nothing about the CTe that arrived.

Two more paths lose information. Nothing in the loop catches exceptions, so a docZip whose content cannot be unpacked or parsed probably throws straight out of the method, with the same losses and no clsReturn at all. And when funcGetClassAsync returns null, the document is skipped without a word, so a reply containing an unhandled type looks the same as one without it.

Nothing in this loop makes one document depend on another: each node is unpacked, given its own handler and saved with its own options. So I want the document to be the unit of failure. The body of the loop moves into a method of its own, funcSaveDocZipAsync, which returns a clsReturn for a single node, and the loop merges each of those results and carries on. Inside that method a try block covers unpacking, parsing, choosing the handler and saving, because a failure in any of those concerns only that document.

A smaller fix would be to replace the early return with a continue after merging the error. That rescues the later documents when a save reports its failure politely, but not when something throws, and it still leaves the code after the loop unable to tell a failed document from an absent one. Going the other way, stopping at the first error but writing the success event before returning, would repair the event and still lose the remaining documents. Neither covers the whole problem.

The code after the loop needs more than a boolean, so I keep a small private tally for the reply: how many documents were saved, whether a CTe was among them, and a label for each one that failed or was ignored. The label is the position in the reply, followed by the root element name once the document has been parsed. Position is always known, even when unpacking fails, which makes it the safe part to rely on. The lists need System.Collections.Generic, so that import comes in as well.

The warning "Download do XML não liberado pela SEFAZ." needs care. Today it appears whenever the loop finishes without a CTe, and a save error never reaches it because of the early return. Once the loop always finishes, a CTe that arrived but could not be stored would trigger it and blame SEFAZ for a local failure. So I add it only when no CTe was saved and nothing failed. A failed document might have been the CTe, and if it never unpacked there is no way to know. An empty docZip list still gets the warning, as now.

With the three-document example, the new code saves the first document and marks the CTe as saved, merges the second document's error messages, and then saves the third. The event with "135" is written once. If the failing document's root element is procEventoCTe, the last message reads "Documentos retornados pela SEFAZ: 3, gravados: 2. Com erro: 2 (procEventoCTe)." The merged result still carries the error, since the save's own messages go in unchanged.

For a reply with a single docZip that throws while being unpacked, today's code lets the exception escape. Under the new code the result gains an "E" message with number "999", the text "Erro ao processar o documento 1 retornado pela SEFAZ." and the exception attached. The closing warning then reads "Documentos retornados pela SEFAZ: 1, gravados: 0. Com erro: 1." No success event is written and the "não liberado" warning stays out.

I give the closing warning the number "9998" rather than reusing "999". The "não liberado" warning already uses "999", and any code that looks for that number would misread a download in which the CTe was saved and only some unhandled type was ignored. The closing warning appears only if something failed or was ignored, so a reply in which every document is saved produces the same messages in the same order as today.

The choice of what counts as a CTe does not move. The exact type comparison with clsXMLCTeDoc stays, and it still runs only after a save without error, so the flag keeps its meaning. The options passed to the save are also the same: branch, parsed document, batch number, NSU and the source "Sefaz". The NSU is now read inside the per-document method, so the comment on _clsApiService has to name that method. The file's opening comment also needs a sentence, because it says a step that reports an error ends the run, which no longer describes the documents within a reply.

There is a cost. If storage is down altogether, every document is attempted and each one adds its own error. For a request made by a single access key the reply is probably short, so I accept that in exchange for not having to guess which errors are fatal. The factory and the loaded configuration are shared across documents, as before; whether a failed save can leave state behind that disturbs the next handler still has to be checked in those handlers.

Callers see a few differences. clsDocEventFactory hands out this class through its two-argument constructor, which is untouched, so construction works as it does now. What changes is the content of the result: it can hold several errors instead of one, it carries warnings about ignored documents, and a failure while handling a document is reported in it rather than thrown. Code that wraps the call to catch such exceptions probably keeps working, but it should look at HasError too.

Tests should pin the mixed reply first: a CTe, a failing event and a good event, with two documents saved, the error kept, the success event written once and the closing text checked. Next comes a CTe whose own save fails, which must yield the error and neither the event nor the "não liberado" warning. A docZip with unreadable content followed by a valid CTe should show the exception turned into a message and the CTe still stored. An ignored document beside a saved CTe should add only the "9998" warning, and an empty list should give only the existing "999" one after whatever precedes the loop.

@@ -5,9 +5,11 @@
  * service for the branch state, builds the request in funcGenerateXML, sends it and hands the
  * reply to funcProcessResultAsync. The 656 times live in a dictionary reached through the
  * clsAbsDFeService type, so every instance sees a time another one recorded. Each step's clsReturn
- * is merged into one result, and a step that reports an error ends the run.
+ * is merged into one result, and a step that reports an error ends the run. The documents of one
+ * reply are the exception: each is saved on its own, and one that fails does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using data.fiscal.io;
 using util.fiscal.io;
@@ -18,13 +20,25 @@
     public class clsCTeDownWbs : clsAbsDFeService, intDocEvent
     {
         /// <summary>
-        /// Created in funcExecuteAsync only after the certificate loads; funcProcessResultAsync
+        /// Created in funcExecuteAsync only after the certificate loads; funcSaveDocZipAsync
         /// reads NSU numbers through it, so processing must not run before funcExecuteAsync assigns
         /// it.
         /// </summary>
         private clsDFeWebService _clsApiService;
 
         private Event _Event { get; set; }
+
+        /// <summary>
+        /// Outcome of the documents of one reply. Failed and Skipped hold labels made of the
+        /// position in the reply and, once the document is parsed, its root element name.
+        /// </summary>
+        private class clsDocZipTally
+        {
+            public int Saved { get; set; }
+            public bool CTeSaved { get; set; }
+            public List<string> Failed { get; } = new List<string>();
+            public List<string> Skipped { get; } = new List<string>();
+        }
 
         public clsCTeDownWbs(FilialView pFilial, Event pEvent)
         {
@@ -101,15 +115,16 @@
         }
 
         /// <summary>
-        /// Turns cStat and xMotivo into an "S" or "W" message, then unpacks each docZip and saves
-        /// it through the handler that clsXmlFactory picks for the loaded configuration.
+        /// Turns cStat and xMotivo into an "S" or "W" message, then has every docZip saved by
+        /// funcSaveDocZipAsync and merges all their messages. A closing warning names the documents
+        /// that failed or were ignored, if there are any.
         /// </summary>
         private async Task<clsReturn> funcProcessResultAsync(XmlDocument pDocResponse, Event pEvent, string pBatchNum)
         {
             clsXmlFactory varXMLFactory = new clsXmlFactory();
             clsReturn varclsReturnFunc = new clsReturn();
             clsDFeCodes varclsDFeCodes = new clsDFeCodes();
-            bool varXmlDocFound = false;
+            clsDocZipTally varclsTally = new clsDocZipTally();
 
             Configuration varclsConfig = await funcGetConfigAsync();
 
@@ -133,56 +148,91 @@
             }
 
             XmlNodeList docList = pDocResponse.GetElementsByTagName("docZip");
+            int varPosition = 0;
             foreach (XmlNode varXmlNode in docList)
             {
-                // Each docZip holds compressed text; it is unpacked and parsed into its own
-                // XmlDocument before a handler is chosen.
-                string varDecompress = clsCompress.funcUnzipText(varXmlNode.InnerXml);
-                XmlDocument varXmlDocument = clsXmlHandler.funcGetStr(varDecompress);
-
-                intXmlObject varclsXMLObj = await varXMLFactory.funcGetClassAsync(varclsConfig, varXmlDocument, false);
-                // A null handler means the factory has no class for that document, and it is
-                // skipped without any message.
-                if (varclsXMLObj != null)
-                {
-                    clsXmlObjOption varclsXmlObjOption = new clsXmlObjOption()
-                    {
-                        ParFilial = _Filial,
-                        ParXmlObject = varXmlDocument,
-                        ParBatchNum = pBatchNum,
-                        ParNSUGov = _clsApiService.funcGetNSUNumber(varXmlNode),
-                        ParDFeSource = "Sefaz"
-                    };
-                    // The options pass the branch, the parsed document, the batch number, the NSU
-                    // read from the docZip node and the source "Sefaz".
-                    clsReturn varclsReturnXmlObj = await varclsXMLObj.funcSaveXmlObjAsync(varclsXmlObjOption);
-                    // A save error returns that save's result alone, dropping messages gathered
-                    // from earlier documents; documents already saved stay saved.
-                    if (varclsReturnXmlObj.HasError) { return varclsReturnXmlObj; }
-                    varclsReturnFunc.AddRange(varclsReturnXmlObj);
-
-                    //Marca caso tenha recebido o CTe do meu CNPJ
-                    if (typeof(clsXMLCTeDoc).Equals(varclsXMLObj.GetType()))
-                    {
-                        // The test compares exact types, so a handler of a subclass does not
-                        // count; only a document handled by clsXMLCTeDoc itself sets the flag.
-                        varXmlDocFound = true;
-                    }
-                }
-            }
-
-            if (varXmlDocFound)
+                // An error in one document is merged like any other message; the loop goes on.
+                varPosition++;
+                varclsReturnFunc.AddRange(await funcSaveDocZipAsync(varXmlNode, varPosition, varXMLFactory, varclsConfig, pBatchNum, varclsTally));
+            }
+
+            if (varclsTally.CTeSaved)
             {
                 // Runs once after the loop, however many CTe documents arrived, writing a dummy
                 // event with code "135" and the success text.
                 clsXMLCTeDoc varclsXmlDocHandler = new clsXMLCTeDoc(varclsConfig, false);
                 await varclsXmlDocHandler.funcSaveDumnyEventAsync(pEvent, "135", "Download realizado com sucesso", null);
             }
-            else
+            else if (varclsTally.Failed.Count == 0)
             {
                 // Reached when no document was handled by clsXMLCTeDoc, including an empty docZip
-                // list.
+                // list. A failed document may have been the CTe, so a failure rules this out.
                 varclsReturnFunc.AddMessage(new clsMessage("W", "999", "Download do XML não liberado pela SEFAZ."));
+            }
+
+            if (varclsTally.Failed.Count > 0 || varclsTally.Skipped.Count > 0)
+            {
+                string varText = "Documentos retornados pela SEFAZ: " + docList.Count + ", gravados: " + varclsTally.Saved + ".";
+                if (varclsTally.Failed.Count > 0) { varText += " Com erro: " + string.Join(", ", varclsTally.Failed) + "."; }
+                if (varclsTally.Skipped.Count > 0) { varText += " Ignorados: " + string.Join(", ", varclsTally.Skipped) + "."; }
+                varclsReturnFunc.AddMessage(new clsMessage("W", "9998", varText));
+            }
+
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Unpacks one docZip, saves it through the handler that clsXmlFactory picks for the
+        /// configuration and records the outcome in pTally. Exceptions become an "E" message, so
+        /// the caller can go on with the next document.
+        /// </summary>
+        private async Task<clsReturn> funcSaveDocZipAsync(XmlNode pDocZip, int pPosition, clsXmlFactory pXMLFactory, Configuration pConfig, string pBatchNum, clsDocZipTally pTally)
+        {
+            clsReturn varclsReturnFunc = new clsReturn();
+            string varLabel = pPosition.ToString();
+
+            try
+            {
+                string varDecompress = clsCompress.funcUnzipText(pDocZip.InnerXml);
+                XmlDocument varXmlDocument = clsXmlHandler.funcGetStr(varDecompress);
+                string varRootName = varXmlDocument?.DocumentElement?.Name;
+                if (varRootName != null) { varLabel += " (" + varRootName + ")"; }
+
+                intXmlObject varclsXMLObj = await pXMLFactory.funcGetClassAsync(pConfig, varXmlDocument, false);
+                // A null handler means the factory has no class for that document.
+                if (varclsXMLObj == null)
+                {
+                    pTally.Skipped.Add(varLabel);
+                    return varclsReturnFunc;
+                }
+
+                clsXmlObjOption varclsXmlObjOption = new clsXmlObjOption()
+                {
+                    ParFilial = _Filial,
+                    ParXmlObject = varXmlDocument,
+                    ParBatchNum = pBatchNum,
+                    ParNSUGov = _clsApiService.funcGetNSUNumber(pDocZip),
+                    ParDFeSource = "Sefaz"
+                };
+                varclsReturnFunc.AddRange(await varclsXMLObj.funcSaveXmlObjAsync(varclsXmlObjOption));
+                if (varclsReturnFunc.HasError)
+                {
+                    pTally.Failed.Add(varLabel);
+                    return varclsReturnFunc;
+                }
+                pTally.Saved++;
+
+                //Marca caso tenha recebido o CTe do meu CNPJ
+                // The test compares exact types, so a handler of a subclass does not count.
+                if (typeof(clsXMLCTeDoc).Equals(varclsXMLObj.GetType()))
+                {
+                    pTally.CTeSaved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                pTally.Failed.Add(varLabel);
+                varclsReturnFunc.AddMessage(new clsMessage("E", "999", "Erro ao processar o documento " + varLabel + " retornado pela SEFAZ.", ex));
             }
 
             return varclsReturnFunc;
